The quantity shown on intraday bars is wrong around the edges of the session. Trades outside market hours are rightly kept off the chart, but their volume then lands on the next in-hours bar built from today's trades, so that bar shows a false spike. If today's running total is still at or below what stored history has already counted, the bar can show an absurdly large number. Each bar should carry only the quantity traded in its own in-hours slot, and totals already counted should add nothing. Prices, bar times and bar boundaries must stay as they are.

IntraDay builds bars from two sources that describe quantity differently. A history trade's Qty belongs to that trade alone, while the trade array's Qty is treated as a running total, and the size of each trade is found by subtracting cumulativeQty. That field is therefore the hinge between the two loops: it has to hold everything already counted when the next running total is read. If it falls behind, the shortfall is charged to whichever bar comes next.

It does fall behind today. In both loops the market-hours test comes first and leaves through continue, and cumulativeQty is only touched at the bottom of the loop body. A skipped trade never reaches that line. Skipping it as a bar is right, but skipping it as a quantity is not, because the next running total in the trade array already contains it.

Take one history trade of 300 before the open and one of 1000 at 34230, with IDayBarSize at 60. The second gives bucket 570 and leaves cumulativeQty at 1000. The first entry in the trade array is at 34260, bucket 571, with a running total of 1550. The present code gives that bar 1550 minus 1000, which is 550. Only 250 of it was traded there; the other 300 belongs to the period before the open.

The same fault appears without any history. If the trade array starts with a pre-open entry whose Qty is 400, and the first in-hours entry reads 500, the pre-open one is skipped while cumulativeQty is still 0, and the first bar shows 500 instead of 100. On a scrip with a busy pre-open the first bar would dwarf its neighbours and probably distort the quantity scale for the rest of the day.

There is a second weakness in the same subtraction. lvol is a UInt32, and nothing checks that the running total is larger than cumulativeQty. Suppose history adds up to 1000 and the trade array begins with an entry at 900, which overlaps what history already covers. In ordinary unchecked arithmetic 900 minus 1000 becomes 4294967196. The code then sets cumulativeQty back to 900, so a following total of 1100 adds 200 when only 100 is new.

These two belong together. Once out-of-hours history counts towards the baseline, the baseline is higher than before, so a feed whose totals lag slightly behind history would reach the wrap more easily. Correcting the first without the second would swap a modest spike for an enormous one in that case. So the rule I want is a single one: cumulativeQty is the highest quantity accounted for so far, and a trade contributes only what lies above it.

For history that means adding each trade's Qty to cumulativeQty before the hours test. For the trade array it means working out lvol before the hours test as well: zero by default, and the difference only when the running total exceeds cumulativeQty, in which case cumulativeQty moves up to that total. A lower or equal total leaves the baseline where it is. The hours test then decides only whether the trade reaches a bar.

With those rules the first example ends history at 1300, and the total of 1550 puts 250 on bucket 571. The pre-open example moves the baseline to 400 while skipping the entry, and the first bar gets 100. In the overlap example the total of 900 adds 0 and the baseline stays at 1000, so 1100 adds 100. In all three the amounts match what was traded in those slots.

I considered moving only the assignments and leaving both loop bodies otherwise alone. The trouble is that each body carries its own copy of opening and extending a bar, with lvol computed separately in both branches of the trade loop. The comparison against the baseline would then be needed twice, or computed up front beside two copies of code that no longer have any reason to differ. Once quantity is settled before the hours test, both sources reduce to a time, a rate and an amount.

So the bar work moves into one private method, AddTradeToIntradayBar, which takes those three values and the current bucket and bar index by reference. Passing MaxPos and Ps by reference matters: the bucket carries over from history into the trade array, so a first trade in the same bucket as the last history trade must still extend that bar rather than open another. Making them fields would also work, but they mean nothing outside a single run of IntraDay.

Prices need to come out identical. A new bucket still advances Ps, grows DataArray by one and sets open, high, low and close to the rate; a repeated bucket widens high and low and replaces the close. TradeDate takes the trade's time in either case, as both branches do now, so it can be set once after the branch, and so can the close. An overlapping entry with zero quantity still updates prices, because only its volume has been counted before.

Some things I leave alone deliberately. MaxPos keeps its start of 0, so a first trade whose bucket is 0 still does not open a bar; that is a question about bar boundaries, not quantity. The one-element growth of DataArray also stays, as does the way DataBarCnt and FNextRHSBarTick are set from Ps at the end. Neither affects what a bar's quantity should be, and other code probably depends on that layout.

One visible consequence is that cumulativeQty can finish higher than before, for instance when the last entries in the trade array fall after the close. The live tick path probably uses it as the starting point for its own differences, and the latest total is the better one for that, but this still has to be checked. The other assumption to confirm is that the feed's running total includes pre-open volume reported in history. If it did not, the first totals would add too little, though they could no longer wrap.

A test should pin the three examples by bar quantity and by the final cumulativeQty, which is 1550, 500 and 1100 respectively. It should also run a plain session with no skipped trades and no overlap, such as history of 1000 followed by a total of 1250, and expect 250 as today. A last case should put the final history trade at 34230 and the first trade-array entry at 34259, and expect one bar holding both quantities with the high and low spanning both rates.

@@ -265,12 +265,14 @@
         /// Builds intraday bars by grouping trades into buckets of DtTm / IDayBarSize, appending
         /// after index FNextRHSBarTick. Stored history trades are read first, then today's trade
         /// array. It runs only once the history is complete, that is when HistoryRecCnt equals
-        /// HistoryRcvdUptoCnt + 1. Trades outside market hours are skipped.
+        /// HistoryRcvdUptoCnt + 1. Trades outside market hours get no bar, but their quantity is
+        /// still counted in cumulativeQty so that it does not land on the next bar.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void IntraDay()
         {
-            Int32 xint;
+            // MaxPos starts at 0, so the first in-hours trade opens a bar unless its bucket
+            // number is 0.
             Int32 MaxPos = 0;
             Int32 Ps = -1;
             UInt32 lvol;
@@ -286,80 +288,32 @@
                 {
                     for (Int32 i = 0; i < exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryRecCnt; i++)
                     {
+                        // cumulativeQty ends as the total history quantity, which is the baseline
+                        // for turning the trade array's running totals into per-trade amounts. It
+                        // is raised before the hours test because those totals include every trade.
+                        cumulativeQty += exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Qty;
                         if (IsBeforeMarketOpen(exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].DtTm) || IsAfterMarketClose(exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].DtTm))
                             continue;
-                        // With IDayBarSize 60, DtTm values 34230 and 34259 both give bucket 570
-                        // and share a bar, while 34260 gives 571 and opens a new one.
-                        xint = (Int32)exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].DtTm / this.IDayBarSize;
-                        // MaxPos starts at 0, so the first in-hours trade opens a bar unless its
-                        // bucket number is 0.
-                        if (xint != MaxPos)
-                        {
-                            MaxPos = xint;
-                            Ps += 1;
-                            Array.Resize(ref DataArray, this.DataArray.Length + 1);
-                            this.DataArray[Ps].TradeDate = exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].DtTm;
-                            this.DataArray[Ps].Open = exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Rate;
-                            this.DataArray[Ps].High = exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Rate;
-                            this.DataArray[Ps].Low = exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Rate;
-                            this.DataArray[Ps].Close = exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Rate;
-                            this.DataArray[Ps].Qty = exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Qty;
-                            // lvol is set so that the cumulativeQty line below also counts a
-                            // bar-opening trade's quantity.
-                            lvol = (uint)this.DataArray[Ps].Qty;
-                        }
-                        else
-                        {
-                            this.DataArray[Ps].TradeDate = exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].DtTm;
-                            if (this.DataArray[Ps].High < exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Rate)
-                                this.DataArray[Ps].High = exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Rate;
-                            if (this.DataArray[Ps].Low > exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Rate)
-                                this.DataArray[Ps].Low = exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Rate;
-                            this.DataArray[Ps].Close = exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Rate;
-                            lvol = exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Qty;
-                            this.DataArray[Ps].Qty = lvol + this.DataArray[Ps].Qty;
-                        }
-                        // cumulativeQty ends as the total history quantity, which is the baseline
-                        // for turning the trade array's running totals into per-trade amounts.
-                        cumulativeQty += lvol;
+                        AddTradeToIntradayBar((Int32)exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].DtTm, exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Rate, exchangeData[this.FExchPos].ScripData[this.FScripPos].HistoryTrades[i].Qty, ref MaxPos, ref Ps);
                     }
                     // TradeArrayUpto is the last filled index, hence the + 1 bound.
                     for (Int32 i = 0; i < (exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArrayUpto + 1); i++)
                     {
+                        // The trade array's Qty is treated as a running total. After a baseline of
+                        // 1000, a Qty of 1250 is a trade of 250. A total at or below the baseline
+                        // is already counted, so it adds nothing and leaves the baseline alone.
+                        lvol = 0;
+                        if (exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Qty > cumulativeQty)
+                        {
+                            lvol = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Qty - cumulativeQty;
+                            cumulativeQty = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Qty;
+                        }
                         if (IsBeforeMarketOpen(exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].DtTm) || IsAfterMarketClose(exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].DtTm))
                             continue;
                         // MaxPos carries over from the history loop, so a first trade in the same
                         // bucket as the last history trade extends that bar rather than opening a
                         // new one.
-                        xint = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].DtTm / this.IDayBarSize;
-                        if (xint != MaxPos)
-                        {
-                            MaxPos = xint;
-                            Ps += 1;
-                            Array.Resize(ref DataArray, this.DataArray.Length + 1);
-                            this.DataArray[Ps].TradeDate = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].DtTm;
-                            this.DataArray[Ps].Open = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Rate;
-                            this.DataArray[Ps].High = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Rate;
-                            this.DataArray[Ps].Low = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Rate;
-                            this.DataArray[Ps].Close = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Rate;
-                            // The trade array's Qty is treated as a running total. After 1000 of
-                            // history, a Qty of 1250 adds 250 to the bar, and cumulativeQty then
-                            // becomes 1250.
-                            lvol = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Qty - cumulativeQty;
-                            this.DataArray[Ps].Qty = lvol;
-                        }
-                        else
-                        {
-                            this.DataArray[Ps].TradeDate = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].DtTm;
-                            if (this.DataArray[Ps].High < exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Rate)
-                                this.DataArray[Ps].High = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Rate;
-                            if (this.DataArray[Ps].Low > exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Rate)
-                                this.DataArray[Ps].Low = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Rate;
-                            this.DataArray[Ps].Close = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Rate;
-                            lvol = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Qty - cumulativeQty;
-                            this.DataArray[Ps].Qty = lvol + this.DataArray[Ps].Qty;
-                        }
-                        cumulativeQty = exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Qty;
+                        AddTradeToIntradayBar(exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].DtTm, exchangeData[this.FExchPos].ScripData[this.FScripPos].TradeArray[i].Rate, lvol, ref MaxPos, ref Ps);
                     }
                     // Ps is the last real bar's index, and the count adds FMaxRHSBarTick slots on
                     // top of it. FNextRHSBarTick is stored so a later call continues after the
@@ -367,6 +321,38 @@
                     DataBarCnt = Ps + FMaxRHSBarTick;
                     this.FNextRHSBarTick = Ps;
                 }
+        }
+
+        /// <summary>
+        /// Puts one in-hours trade into the intraday bars. A trade in bucket MaxPos extends bar Ps.
+        /// Any other bucket appends a bar and moves both MaxPos and Ps on to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddTradeToIntradayBar(Int32 TradeTime, float Rate, UInt32 TradeQty, ref Int32 MaxPos, ref Int32 Ps)
+        {
+            // With IDayBarSize 60, times 34230 and 34259 both give bucket 570 and share a bar,
+            // while 34260 gives 571 and opens a new one.
+            Int32 xint = TradeTime / this.IDayBarSize;
+            if (xint != MaxPos)
+            {
+                MaxPos = xint;
+                Ps += 1;
+                Array.Resize(ref DataArray, this.DataArray.Length + 1);
+                this.DataArray[Ps].Open = Rate;
+                this.DataArray[Ps].High = Rate;
+                this.DataArray[Ps].Low = Rate;
+                this.DataArray[Ps].Qty = TradeQty;
+            }
+            else
+            {
+                if (this.DataArray[Ps].High < Rate)
+                    this.DataArray[Ps].High = Rate;
+                if (this.DataArray[Ps].Low > Rate)
+                    this.DataArray[Ps].Low = Rate;
+                this.DataArray[Ps].Qty = TradeQty + this.DataArray[Ps].Qty;
+            }
+            this.DataArray[Ps].TradeDate = TradeTime;
+            this.DataArray[Ps].Close = Rate;
         }
 
 
